The product window downloads pictures while it paints. Every time a product-name cell is redrawn, its thumbnail is fetched again, so a slow connection freezes the window. The row's product ID and store URL are also only filled in by painting.

The product list should appear at once with names, IDs and store URLs in place. Pictures should then arrive one by one while the window stays usable. Switching category must never put a picture from the previous one on a row. A picture that cannot be fetched should leave its row as text, without stopping the others.

The trouble sits in fxgProductList_OwnerDrawCell. For each product-name cell it paints, it looks up the product through pKbn, and unless ThumbnailUrl equals ApiSetting.ImgUrl() it calls GetWebImage right there. Painting happens on the UI thread, so the window cannot respond until that call returns. The result is a local variable, so the next repaint of the same cell asks for the picture again.

The same handler does work that is not drawing at all. It sets the row height, and it writes ProductId, ProductName and StoreUrl back into the grid. The header comment admits the consequence: the Click handler can only open a store URL for a row that has already been painted. Changing heights and cell values from inside a paint handler probably also provokes further repaints, each with its own downloads.

To put numbers on it, suppose five rows are in view and each picture takes 200 milliseconds. Under the present code one full repaint holds the UI thread for about a second, and the next full repaint may cost the same again. With the new code a repaint only reads an array slot per row, and the downloads happen on another thread.

So I split the work in three. setFlexGrid fills everything known from the product list: name, ID, URL and a starting height. A background run fetches the pictures and hands each one over as it arrives. The paint handler only draws what is in memory. Each fact about a row except its height then has one place where it is set, and none depends on whether the row has been on screen.

A smaller step would be to fetch all the pictures inside setFlexGrid before the refresh. That cures the repeated downloads, but it moves the freeze to the moment the window opens or a category link is clicked, and makes it longer because rows outside the view are fetched too. The wait has to leave the UI thread.

For the background part I choose BackgroundWorker over starting a task per picture. Its progress and completion events come back on the UI thread, so the grid and the thumbnail array are only touched there. It also fetches one picture at a time, as painting does. What changes is the thread that calls GetWebImage. Whether InternetManger tolerates that while another window may be using it still has to be checked; keeping to a single worker limits the exposure from this form to one call.

Switching category is the delicate case. Suppose the Exceed run is downloading the picture for row 3 when the user clicks the Prime link. setFlexGrid asks the run to cancel and makes a new, empty thumbnail array. The cancelled run may still deliver row 3, but the progress handler sees CancellationPending and drops it, so the Prime row 3 never shows an Exceed picture.

The new run cannot start while the old one is finishing, because RunWorkerAsync throws on a busy worker. I therefore keep the requested products in waitingProducts and start them from the completion event. Completion is delivered after every progress report of the same run, so no stale report can slip in once the flag has been reset. If the user clicks through several links quickly, each request replaces the waiting one and only the last category is loaded.

The look of a finished row should not move. For a 100×80 thumbnail the present code draws the text at X+120, Y+35 and makes the row 80 pixels high. The new code starts that row at 64 pixels with the text at X+30, Y+27, the same figures used today when there is no thumbnail. Once the picture arrives it reaches X+120, Y+35 and 80 pixels. A row whose URL equals ApiSetting.ImgUrl() is still not fetched and stays at the starting figures.

Because the text now shifts from one position to the other, the cell has to be clean before it is drawn a second time. Today the handler draws the picture, the text and the border, and never asks for the background itself. I have it draw the cell background first, so a long product name painted at X+30 cannot show through beside the picture.

Failures need a decision. GetWebImage already reports a missing picture with null, and the present code then keeps the default size. Whether it can also throw has to be checked. In a BackgroundWorker an exception would end the whole run, and every later row would lose its picture. I catch it per product and treat it as no picture. The cost is that such an error no longer surfaces from painting, which I accept for a decorative image.

A related difference is when a failed picture is tried again. Now every repaint retries it; afterwards it is tried once each time the category is filled, so clicking the category link again is the way to retry. The same holds for a picture that changes on the server. Rows not yet scrolled into view also differ: they get the 64-pixel height straight away instead of waiting to be painted.

The form can go away while a download is running. I cancel on Disposed, and both worker events check IsDisposed before touching the grid. I do not dispose the bitmaps when a category is left, because I do not know whether GetWebImage hands out images that others share, and the present code does not dispose them either. The main frame creates the form with a parameterless constructor, and that stays as it is; the constructor only gains the worker's two option settings and the event wiring.

A test should use a slow picture source and check that after the form loads every row already has its ID, URL and 64-pixel height before any picture has come. It should then switch category in the middle of a download and check that the late picture lands nowhere and that the new category's pictures do arrive. One failing URL between two good ones should leave only its own row without a picture. Finally, repainting a finished list several times should cause no further call to GetWebImage.

@@ -2,13 +2,15 @@
  * Shows the products of one category in a grid. The current category is kept in pKbn. On load,
  * frmNewbuy_Load picks PRIME when ApiSetting.PRIME_ONLY is set and EXCEED otherwise, then prepares
  * the grid, fills it and colours the links. Each link handler changes pKbn and fills the grid
- * again. Each row's thumbnail, product ID and store URL come from fxgProductList_OwnerDrawCell,
- * which reads pKbn again for every painted cell. So the Click handler can only open a store URL
- * for a row that has already been painted.
+ * again. setFlexGrid writes each row's name, product ID and store URL, so the Click handler can
+ * open any row's store URL whether or not the row has been painted. The thumbnails are downloaded
+ * afterwards by thumbnailWorker, one at a time and off the UI thread, and are kept in thumbnails
+ * by row index. fxgProductList_OwnerDrawCell only draws what is already in memory.
  */
 using C1.Win.C1FlexGrid;
 using System.Drawing;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using BridaNo.Classes;
 using Internet;
@@ -57,12 +59,59 @@
         public frmNewbuy() : base()
         {
             InitializeComponent();
+
+            // ProgressChanged and RunWorkerCompleted are raised on the UI thread, because the
+            // worker is always started from there.
+            this.thumbnailWorker.WorkerReportsProgress = true;
+            this.thumbnailWorker.WorkerSupportsCancellation = true;
+            this.thumbnailWorker.DoWork += thumbnailWorker_DoWork;
+            this.thumbnailWorker.ProgressChanged += thumbnailWorker_ProgressChanged;
+            this.thumbnailWorker.RunWorkerCompleted += thumbnailWorker_RunWorkerCompleted;
+            this.Disposed += frmNewbuy_Disposed;
         }
 
         /// <summary>
         /// 商品区分 グローバル
         /// </summary>
         ProductKbn pKbn { get; set; }
+
+        /// <summary>
+        /// Size assumed for a row that has no thumbnail, or whose thumbnail has not arrived yet.
+        /// </summary>
+        private const int NoImageWidth = 10;
+        private const int NoImageHeight = 64;
+
+        /// <summary>
+        /// サムネイル読込結果
+        /// </summary>
+        private class ThumbnailResult
+        {
+            public ThumbnailResult(int row, Bitmap image)
+            {
+                this.Row = row;
+                this.Image = image;
+            }
+
+            public int Row { get; private set; }
+            public Bitmap Image { get; private set; }
+        }
+
+        /// <summary>
+        /// Thumbnails of the current category by grid row. An entry is null while there is nothing
+        /// to draw. Only the UI thread touches this array.
+        /// </summary>
+        private Bitmap[] thumbnails = new Bitmap[0];
+
+        /// <summary>
+        /// サムネイル読込用ワーカー
+        /// </summary>
+        private readonly BackgroundWorker thumbnailWorker = new BackgroundWorker();
+
+        /// <summary>
+        /// Products whose thumbnails are loaded as soon as the cancelled run has ended. Null when
+        /// nothing is waiting.
+        /// </summary>
+        private XmlClasses.ProductItem[] waitingProducts = null;
 
         /// <summary>
         /// Loaded lazily by the first MouseEnterCell or MouseLeaveCell and then reused for every
@@ -82,8 +131,8 @@
             // both depend on this.
             this.fxgProductList.Rows.Fixed = 0;
             this.fxgProductList.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.ListBox;
-            // Without OwnerDraw, fxgProductList_OwnerDrawCell never fires, so thumbnails, hidden
-            // IDs and store URLs are never set.
+            // Without OwnerDraw, fxgProductList_OwnerDrawCell never fires, so thumbnails are never
+            // drawn.
             this.fxgProductList.DrawMode = DrawModeEnum.OwnerDraw;
             this.fxgProductList.Styles.Normal.Border.Direction = BorderDirEnum.Horizontal;
             this.fxgProductList.ScrollBars = ScrollBars.None;
@@ -138,16 +187,31 @@
             var xmlProduct = XmlDataStore.GetInstanse().all_data.products;
             XmlClasses.ProductInfo productInfo = xmlProduct.GetProductInfo((int)pKbn);
 
-            // Resizing the grid to the product count keeps row indexes in range for OwnerDrawCell.
-            // For example, 5 products give rows 0 to 4.
-            this.fxgProductList.Rows.Count = productInfo.product_detail.Count;
+            var count = productInfo.product_detail.Count;
+
+            // Thumbnails still on their way belong to the previous category. They must not reach
+            // the new rows.
+            stopThumbnailLoad();
+            this.thumbnails = new Bitmap[count];
+            var products = new XmlClasses.ProductItem[count];
+
+            // The grid and the thumbnail array get the same length, which keeps row indexes in
+            // range for OwnerDrawCell. For example, 5 products give rows 0 to 4.
+            this.fxgProductList.Rows.Count = count;
             // The image is read again from the install folder on every category switch, then
             // scaled by 0.9 through DoImageReSize.
             Image storeImage = Image.FromFile($@"{RegInfo.getInsatllPath()}res\store.png");
             storeImage = DoImageReSize(storeImage, 0.9);
             foreach (XmlClasses.ProductItem pItem in productInfo.product_detail)
             {
+                products[i] = pItem;
                 this.fxgProductList[i, (int)grid_col.ProductName] = pItem.ProductName;//Column pro_name
+                //紐付けて見えない場所にプロダクトID、ストアUrl設定
+                this.fxgProductList[i, (int)grid_col.ProductId] = pItem.ProductId;
+                // The Click handler reads the store URL from this column.
+                this.fxgProductList[i, (int)grid_col.StoreUrl] = pItem.StoreUrl;
+                // Also undoes the height that a thumbnail of the previous category gave the row.
+                this.fxgProductList.Rows[i].Height = NoImageHeight;
                 // The store image is a background of the whole cart column, so every row shows it.
                 // The hover handlers lay a cell image on top of it.
                 this.fxgProductList.Cols[(int)grid_col.CartButton].StyleNew.BackgroundImage = storeImage;
@@ -155,9 +219,9 @@
                 this.fxgProductList.Cols[(int)grid_col.CartButton].Style.TextAlign = TextAlignEnum.CenterCenter;
                 i++;
             }
-            // Repainting raises OwnerDrawCell, which loads thumbnails and writes the ID and URL
-            // columns.
+            // Shows the rows as text first. The thumbnails follow as they are downloaded.
             this.fxgProductList.Refresh();
+            startThumbnailLoad(products);
         }
 
         /// <summary>
@@ -167,26 +231,20 @@
         /// <param name="e"></param>
         private void fxgProductList_OwnerDrawCell(object sender, OwnerDrawCellEventArgs e)
         {
-            var ins = InternetManger.GetInstance();
-            // These are the defaults when there is no thumbnail. The text is then drawn at X+30,
+            // These are the defaults while there is no thumbnail. The text is then drawn at X+30,
             // Y+27, and the row is 64 pixels high.
-            var imgWidth = 10;
-            var imgHeight = 64;
+            var imgWidth = NoImageWidth;
+            var imgHeight = NoImageHeight;
 
             if (e.Col == (int)grid_col.ProductName)
             {
-                // Uses e.Row as the index into the current category's list. This relies on
-                // Rows.Count matching the list length.
-                XmlClasses.ProductItem pro = XmlDataStore.GetInstanse().all_data.products.GetProductInfo((int)pKbn).product_detail[e.Row];
-
-                Bitmap bmp1 = null;
-                // A ThumbnailUrl equal to ApiSetting.ImgUrl() is not fetched, and the defaults are
-                // kept.
-                if (pro.ThumbnailUrl != ApiSetting.ImgUrl())
-                {
-                    // Runs on every repaint of the cell. A null result leaves the default size.
-                    bmp1 = ins.GetWebImage(pro.ThumbnailUrl);
-                }
+                // The text moves to the right once the thumbnail has arrived. Clearing the cell
+                // first keeps the earlier text from showing through.
+                e.DrawCell(DrawCellFlags.Background);
+
+                // Uses e.Row as the index into the current category's thumbnails. This relies on
+                // Rows.Count matching the array length.
+                Bitmap bmp1 = this.thumbnails[e.Row];
 
                 if (bmp1 != null)
                 {
@@ -195,10 +253,6 @@
                     imgHeight = bmp1.Height;
                 }
 
-                // The row height follows the image. For example, an 80-pixel thumbnail makes the
-                // row 80 pixels high.
-                this.fxgProductList.Rows[e.Row].Height = imgHeight;
-
                 Brush brush = new SolidBrush(Color.Black);
                 // The text sits 20 pixels right of the image and about centred on it. For a 100×80
                 // image, it is drawn at X+120, Y+35.
@@ -210,17 +264,136 @@
                 // normal cell content.
                 e.DrawCell(DrawCellFlags.Border);
 
-                //紐付けて見えない場所にストアUrl、プロダクトID製品名設定
-                fxgProductList[e.Row, (int)grid_col.ProductId] = pro.ProductId;
-                fxgProductList[e.Row, (int)grid_col.ProductName] = pro.ProductName;
-                // The Click handler reads the store URL from this column, so it exists only for
-                // rows that have been painted.
-                fxgProductList[e.Row, (int)grid_col.StoreUrl] = pro.StoreUrl;
-
                 // Marks the product-name cell as fully drawn. Other columns still use the grid's
                 // default drawing.
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// サムネイル読込開始
+        /// </summary>
+        /// <param name="products">Products in grid row order</param>
+        private void startThumbnailLoad(XmlClasses.ProductItem[] products)
+        {
+            if (this.thumbnailWorker.IsBusy)
+            {
+                // The cancelled run is still finishing its current download, and a busy worker
+                // cannot be started again. RunWorkerCompleted picks these products up. A later
+                // request simply replaces an earlier one.
+                this.waitingProducts = products;
+                return;
+            }
+
+            this.thumbnailWorker.RunWorkerAsync(products);
+        }
+
+        /// <summary>
+        /// サムネイル読込中止
+        /// </summary>
+        private void stopThumbnailLoad()
+        {
+            this.waitingProducts = null;
+
+            if (this.thumbnailWorker.IsBusy)
+            {
+                this.thumbnailWorker.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Downloads the thumbnails from the first row to the last. Runs off the UI thread, so it
+        /// must not touch the grid or the thumbnails array.
+        /// </summary>
+        private void thumbnailWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            var worker = (BackgroundWorker)sender;
+            var products = (XmlClasses.ProductItem[])e.Argument;
+
+            for (int row = 0; row < products.Length; row++)
+            {
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                Bitmap image = loadThumbnail(products[row]);
+                if (image != null)
+                {
+                    // The percentage is not used. The row travels with the image.
+                    worker.ReportProgress(0, new ThumbnailResult(row, image));
+                }
+            }
+        }
+
+        /// <summary>
+        /// サムネイル取得
+        /// </summary>
+        /// <param name="product"></param>
+        /// <returns>null when the row is to stay without a thumbnail</returns>
+        private Bitmap loadThumbnail(XmlClasses.ProductItem product)
+        {
+            // A ThumbnailUrl equal to ApiSetting.ImgUrl() is not fetched.
+            if (product.ThumbnailUrl == ApiSetting.ImgUrl())
+            {
+                return null;
+            }
+
+            try
+            {
+                return InternetManger.GetInstance().GetWebImage(product.ThumbnailUrl);
+            }
+            catch (Exception)
+            {
+                // One failed download must not end the run for the rows after it.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts one downloaded thumbnail on its row.
+        /// </summary>
+        private void thumbnailWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // After a cancel, the row numbers belong to a category that is no longer shown.
+            if (this.IsDisposed || this.thumbnailWorker.CancellationPending)
+            {
+                return;
+            }
+
+            var result = (ThumbnailResult)e.UserState;
+            this.thumbnails[result.Row] = result.Image;
+            // The row height follows the image. For example, an 80-pixel thumbnail makes the row
+            // 80 pixels high.
+            this.fxgProductList.Rows[result.Row].Height = result.Image.Height;
+            this.fxgProductList.Invalidate();
+        }
+
+        /// <summary>
+        /// Starts the run that had to wait for the cancelled one. All progress of the old run has
+        /// been delivered by now.
+        /// </summary>
+        private void thumbnailWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (this.IsDisposed || this.waitingProducts == null)
+            {
+                return;
+            }
+
+            var products = this.waitingProducts;
+            this.waitingProducts = null;
+            startThumbnailLoad(products);
+        }
+
+        /// <summary>
+        /// フォーム破棄時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void frmNewbuy_Disposed(object sender, EventArgs e)
+        {
+            stopThumbnailLoad();
         }
 
         /// <summary>
@@ -274,8 +447,8 @@
         /// <param name="e"></param>
         private void lnkExceed_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            // Switching category skips initFlexGrid. setFlexGrid resets the row count and the
-            // repaint rewrites each row.
+            // Switching category skips initFlexGrid. setFlexGrid resets the row count, rewrites
+            // each row and replaces the thumbnail run of the previous category.
             pKbn = ProductKbn.EXCEED;
             // データを設定する
             setFlexGrid(this.pKbn);
